BoosterProduct can tell the store that a booster gives Legacy cards, but not which series make it so, nor which series the booster draws from at all. The list is worked out for the Legacy check and then thrown away. Let callers read the series a booster can draw from, each one once, and narrow them to the ones whose card set has a given format. A store view could then name the Legacy series instead of only flagging the booster. IsLegacy must keep giving the answers it gives today.

IsLegacy does two jobs inside one getter. It first collects series into a local list, then takes ICardSetDatabase from the locator and looks up the card set of each series, returning true at the first one whose Format is FormatType.Legacy and false when none matches. Only the boolean leaves the getter. Both the collected list and the series that decided the answer are lost.

That is enough for UGUIBoosterCategoryView, which only branches on boosterSlot.IsLegacy. It is not enough for any view that wants to say which series are Legacy, or simply which series are inside. Such a view would have to repeat the walk over the card weights and the card set lookups itself, and the two copies could drift apart. The knowledge already sits in this class, so the class should hand it out.

The getter splits naturally at the point where the card set database is fetched. Everything before that line answers "which series", and everything after it answers "which of them have this format". I make the first half a public property, Series, and the second half a method, GetSeriesOfFormat, that takes a FormatType. IsLegacy then becomes a question to that method with FormatType.Legacy, so there is a single rule for what counts and the flag cannot disagree with the list.

I considered a narrower member that returns only the Legacy series. It would cost the same code, because the comparison with Format is the only spot where Legacy appears, and it would leave the plain list of series hidden. Passing the format in is no harder and covers both needs. I also considered a property for the filtered list, but it needs an argument, so a method is the right shape. Series as a property fits, since IsLegacy is already a getter that reads the databases.

Repeats need care. The present comment says that the same series can be added more than once, and that this only repeats a lookup. That is harmless for a boolean but wrong for a list a player may read, where a booster with ten cards of one series would name it ten times. I apply Distinct when the list is returned, not at each place that adds to it, so one line covers whatever the gathering adds. On an in-memory list it keeps the first occurrence of each value, so the order of discovery survives.

Take a booster that weighs series A and also weighs two cards, one from A and one from C, where only C has a Legacy card set. Under the present lines the local list is A, A, C, the lookup runs for A twice and then for C, and the caller gets true and nothing more. Under the new lines Series gives A, C, GetSeriesOfFormat(FormatType.Legacy) gives C alone, and IsLegacy is still true, after one lookup for A and one for C.

A second case is a booster whose only series, D, has no card set in the database. Today the null check skips it and IsLegacy is false. The new method keeps the same null check, so D appears in Series but in no format's result, and IsLegacy stays false. That difference between the two answers is intended: the booster does draw from D, and there is just no format to match it with. A booster with nothing to gather yields an empty list from both members, not null.

The early exit is worth keeping. Today the loop stops at the first Legacy card set, and building a full filtered list just to test whether it is empty would look up every remaining series. Writing GetSeriesOfFormat with yield return and asking it for Any means IsLegacy pulls at most one match and then stops. The price is that the result is lazy: each enumeration gathers the series and queries the databases again. I say so in the summary, so a caller that walks it several times knows to copy it first. It also means System.Linq has to be imported.

One thing I deliberately leave alone is that a weighted card adds its series with no look at the card's own weight. Ignoring cards weighted 0 might be more exact, but it could turn IsLegacy from true to false for some boosters, and whether such data exists would have to be checked first. Since the list is now public, I state this behaviour in the comments instead of leaving readers to guess. The comments that describe IsLegacy as doing the gathering also have to move to Series.

A test should pin down that a series reached both by its own weight and by a card appears once, and that series weights come before card series. It should also check that a series with no card set is in Series but in no format's result. For IsLegacy it should compare one booster with a Legacy series and one without, and confirm that lookups stop at the first Legacy match.

@@ -1,10 +1,12 @@
 /*
  * Wraps a booster entity of the static data and answers the store's questions from its
- * BoosterProductData component, which is read once in the constructor. IsLegacy gathers the series
+ * BoosterProductData component, which is read once in the constructor. Series gathers the series
  * the booster can draw from, both through its series weights and through the series of its
- * weighted cards. It then checks the card set of each series in the static databases.
+ * weighted cards. GetSeriesOfFormat checks the card set of each of them in the static databases
+ * and keeps those of one format; IsLegacy asks it whether there is any Legacy one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIDEREN.Data;
 
 namespace PRIDEREN.Model
@@ -51,6 +53,17 @@
         /// </summary>
         public bool IsLegacy
         {
+            // Any stops at the first Legacy series, so the remaining card sets are not looked up.
+            get { return GetSeriesOfFormat(FormatType.Legacy).Any(); }
+        }
+
+        /// <summary>
+        /// The series the booster can draw from, each listed once: first the series it weighs, then
+        /// the series of the cards it weighs. The list is gathered anew at each read, so callers may
+        /// change the one they get.
+        /// </summary>
+        public List<SeriesType> Series
+        {
             get
             {
                 List<SeriesType> series = new List<SeriesType>();
@@ -70,31 +83,40 @@
                 foreach (CardWeightData weight in GetCardWeights())
                 {
                     // Cards missing from the database or lacking CardData are skipped; the same
-                    // series can be added more than once, which only repeats a lookup below.
+                    // series can be added more than once, and the repeats are dropped below. A card
+                    // counts whatever its own weight.
                     Entity card = cardDatabase.GetCard(weight.CardId);
                     if (card != null && card.GetComponent<CardData>() != null)
                     {
                         series.Add(card.GetComponent<CardData>().Series);
                     }
                 }
-                ICardSetDatabase cardSetDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardSetDatabase>();
-                foreach (SeriesType serie in series)
+                return series.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The series of the booster whose card set has the given format, in the order of Series.
+        /// The result is lazy: each enumeration reads the static databases again, so copy it to
+        /// walk it more than once.
+        /// </summary>
+        public IEnumerable<SeriesType> GetSeriesOfFormat(FormatType format)
+        {
+            ICardSetDatabase cardSetDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardSetDatabase>();
+            foreach (SeriesType serie in Series)
+            {
+                CardSetData cardSet = cardSetDatabase.GetCardSetBySeries(serie);
+                // Series with no card set have no format and are ignored.
+                if (cardSet != null && cardSet.Format == format)
                 {
-                    CardSetData cardSet = cardSetDatabase.GetCardSetBySeries(serie);
-                    // Returns at the first series whose card set is Legacy; series with no card
-                    // set are ignored.
-                    if (cardSet != null && cardSet.Format == FormatType.Legacy)
-                    {
-                        return true;
-                    }
+                    yield return serie;
                 }
-                return false;
             }
         }
 
         public IEnumerable<CardWeightData> GetCardWeights()
         {
-            // Null weights read as an empty list, so callers such as IsLegacy can always iterate.
+            // Null weights read as an empty list, so callers such as Series can always iterate.
             return Data.Weights ?? new List<CardWeightData>();
         }
     }
